The constructor that builds a compact node record from a raw file record dereferences the raw record's standard-information and file-name pointers without checking them. When a raw record lacks either attribute, construction fails with a bare null-pointer fault that says nothing about which node or which attribute is at fault. Negative name offsets or counts are also accepted silently and only cause trouble much later. Construction should fail right away with an argument exception that names the node, the missing attribute or the bad value, and the parameter involved, so that faulty scan input can be traced.

The unsafe constructor of NodeRecord copies scalar fields from a RawFileRecord. It then reads three timestamps through record.StandardInfo and the name length through record.FileName. Its doc comment says both pointers must point at valid data for the whole call, but nothing enforces that. If either pointer is null, the first dereference faults. In .NET a read near address zero usually surfaces as a NullReferenceException, and in the worst case as an access violation. Neither carries the node index or says which of the two attributes was missing. For a scanner reading thousands of raw records, that leaves very little to go on.

The cause is simple. The constructor trusts its input completely, and it is the one place where the raw pointer form becomes a compact value. Once a NodeRecord exists, the pointers are gone. So this is the only point where a missing attribute can be reported with the context still at hand: the NodeIndex of the raw record and the name of the attribute that was absent.

The same trust applies to nameStart and nameCount. These are probably an offset and a length into shared name storage that NodeRecordStore or its base class later slices. A negative value is never meaningful there. Today it is stored as is, and the failure shows up later, wherever the name is finally read. That is far from where the bad record was built and without the node index. I want both values rejected at construction with ArgumentOutOfRangeException, naming the parameter.

I considered validating extensionStart and depth as well. The lines give no rule for them, though. An extension start could plausibly be a sentinel such as -1 for names without an extension, and depth is a byte with no stated limit. Inventing a rule there could break callers that pass valid data today, so I leave both alone. The reserved parameter is unused, and nothing about it needs checking.

I also considered checking the pointers in the second constructor, but it takes an existing NodeRecord and has no pointers to check. Its name fields come from a record that already passed through the first constructor, so once the first constructor validates, the second inherits that guarantee. It stays unchanged.

The exceptions are built by two small private static helpers placed before the equality members. One makes the ArgumentException for a missing attribute. The other makes the ArgumentOutOfRangeException for a negative name bound. The message wording then lives in one place, and the constructor body stays a plain sequence of guards and assignments. The helpers return the exception rather than throw it. That keeps the throw statement visible at the call site, so the compiler's flow analysis in the struct constructor sees each guard as a path that does not continue.

For the pointer guards I use ArgumentException with paramName "record". The fault is in the argument's content, not a null argument. RawFileRecord is passed by in reference and cannot itself be null, so ArgumentNullException would be misleading. Each guard sits directly before the dereference it protects: the StandardInfo check just before StandardInformation is built, and the FileName check just before NameLength is read. That way the check and the read it guards are never separated. The name-bound checks go at the top of the body, before any field is assigned, because they do not depend on the pointers.

Take a raw record with NodeIndex 42 whose FileName pointer is null. Today the constructor copies the scalar fields and reads the three timestamps. It then faults on record.FileName->NameLength with a null-pointer exception that mentions neither node 42 nor the file name. With the guards it throws an ArgumentException whose message reads "Raw file record for node 42 has no file name attribute; the pointer is null.", with ParamName "record". If StandardInfo is the null one, the text says "standard information" instead, and the throw happens before any timestamp read.

Now take node 7 with nameCount -1 and valid pointers. Today the record is built with NameCount -1 and nothing complains. With the change the constructor throws ArgumentOutOfRangeException with ParamName "nameCount" and ActualValue -1. The message reads "nameCount for node 7 must not be negative.", and the runtime appends the actual value to it. A nameStart of -1 behaves the same way with ParamName "nameStart". Zero stays legal for both, because the comparisons are strictly less than zero. An empty name at offset zero therefore still constructs.

For valid inputs nothing a caller sees changes. The same fields receive the same values in the same order, equality and hashing still use only NodeIndex, and NodeRecordStore builds and stores records exactly as before. The only visible difference is which exception is thrown on input that was already broken. The doc comment needs mending so it no longer implies that null pointers are simply undefined behaviour. I add exception tags that state both cases, and I keep the sentence about the pointers having to stay valid during the call, since a dangling non-null pointer still cannot be detected.

Tests should pin down each case separately. A null StandardInfo pointer should give ArgumentException with ParamName "record" and a message containing the node index and "standard information". A null FileName should give the same with "file name". Negative nameStart and nameCount should each give ArgumentOutOfRangeException with the matching ParamName and ActualValue. A record with nameStart 0 and nameCount 0 and valid pointers should still construct and carry those values. Building a real raw record for the null cases only needs the pointer fields left null, which is easy in an unsafe test.

@@ -33,20 +33,46 @@
 
     /// <summary>
     /// Reads through record.StandardInfo and record.FileName, so both pointers must point at valid
-    /// data for the whole call.
+    /// data for the whole call. A null pointer is rejected before it is read; a dangling non-null
+    /// pointer cannot be detected.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// record.StandardInfo or record.FileName is null, so the raw record has no standard information
+    /// or file name attribute to read from.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">nameStart or nameCount is negative.</exception>
     public unsafe NodeRecord(in RawFileRecord record, in byte category, in int nameStart, in int nameCount,
         in byte depth, in int reserved, in int extensionStart, NodeLink primaryLink, NodeLink secondaryLink)
     {
+        if (nameStart < 0)
+        {
+            throw NegativeNameBound(record.NodeIndex, nameof(nameStart), nameStart);
+        }
+
+        if (nameCount < 0)
+        {
+            throw NegativeNameBound(record.NodeIndex, nameof(nameCount), nameCount);
+        }
+
         NodeIndex = record.NodeIndex;
         ParentNodeIndex = record.ParentNodeIndex;
         Size = record.Size;
         Attributes = record.Attributes;
+        if (record.StandardInfo == null)
+        {
+            throw MissingAttribute(record.NodeIndex, "standard information", nameof(record));
+        }
+
         StandardInformation = new StandardInformation(
             record.StandardInfo->CreationTime,
             record.StandardInfo->ModificationTime,
             record.StandardInfo->AccessTime);
         Category = category;
+        if (record.FileName == null)
+        {
+            throw MissingAttribute(record.NodeIndex, "file name", nameof(record));
+        }
+
         NameLength = record.FileName->NameLength;
         NameStart = nameStart;
         NameCount = nameCount;
@@ -76,6 +102,26 @@
         ExtensionStart = extensionStart;
         PrimaryLink = primaryLink;
         SecondaryLink = secondaryLink;
+    }
+
+    /// <summary>
+    /// Builds the exception for a raw record whose attribute pointer is null, naming the node and
+    /// the missing attribute so the faulty input can be traced.
+    /// </summary>
+    private static ArgumentException MissingAttribute(uint nodeIndex, string attributeName, string paramName)
+    {
+        return new ArgumentException(
+            $"Raw file record for node {nodeIndex} has no {attributeName} attribute; the pointer is null.",
+            paramName);
+    }
+
+    /// <summary>
+    /// Builds the exception for a negative name offset or count, naming the node and the parameter.
+    /// </summary>
+    private static ArgumentOutOfRangeException NegativeNameBound(uint nodeIndex, string paramName, int value)
+    {
+        return new ArgumentOutOfRangeException(paramName, value,
+            $"{paramName} for node {nodeIndex} must not be negative.");
     }
 
     /// <summary>
